Releasing an image only ever affects the cache that is current at that moment, so an image held in another cache cannot have its count lowered without switching caches first. Let callers say which cache to release from, by id or by surface, leaving existing release calls as they are.

Both forms of ReleaseSurface are tied to m_curCacheIndex. The string form tests the id against the current cache and lowers m_refCounter on the entry found there; the surface form scans the current cache for a matching m_surface and then delegates to the string form. When the entry lives in another cache, both fall through to return false and its count never moves. The program sets the manager up with one cache per content type, so code that takes an image under one index and lets go of it under another is probably a normal situation.

I want the cache to be an argument of the release. A caller could switch the current cache around the call, but that index is shared state and probably affects loading too, which is a lot to disturb for lowering a counter. Having the release search other caches by itself is also tempting, but then calls that return false today could start returning true, and the same id in two caches would make the choice a guess. An explicit index keeps the decision with the caller. The one-argument forms stay and pass m_curCacheIndex, so the counting lives in one place and their results do not change.

Take an image "a" held only in cache 0 with a count of 1 while the current index is 1. Today ReleaseSurface("a") returns false and the count stays 1. With the index given as 0, the count drops to 0 and the call returns true, while the current index remains 1. ReleaseSurface("a") without an index still returns false there.

The surface form has to hand its index on to the string form; otherwise it would find the surface in one cache and lower the count in another. Lowering the counter does not alter the dictionary, so returning from inside the loop over its keys remains safe. An index outside the range of caches most likely throws, and I leave that alone. A test should pin down the cross-cache case for both forms, that a same-named entry in the current cache keeps its count, and that true comes only when the count reaches 0.

@@ -202,11 +202,17 @@
     //---------------------------------------------------------------------------------------------------
     public bool ReleaseSurface(String imageId)
     {
+        return ReleaseSurface(imageId, m_curCacheIndex);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    public bool ReleaseSurface(String imageId, int cacheIndex)
+    {
         // Returns true only on the call that brings the count to 0, and the entry stays in the
-        // dictionary. Ids not in the current cache give false.
-        if (ImageInCache(imageId))
-        {
-            CachedSurface srf = GetCache(m_curCacheIndex)[imageId];
+        // dictionary. Ids not in the given cache give false.
+        if (ImageInCache(imageId, cacheIndex))
+        {
+            CachedSurface srf = GetCache(cacheIndex)[imageId];
             srf.m_refCounter--;
             if (srf.m_refCounter == 0)
                 return true;
@@ -218,13 +224,19 @@
     //---------------------------------------------------------------------------------------------------
     public bool ReleaseSurface(ICRenderSurface surf)
     {
-        // Matches by surface reference in the current cache only, scanning linearly and stopping
+        return ReleaseSurface(surf, m_curCacheIndex);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    public bool ReleaseSurface(ICRenderSurface surf, int cacheIndex)
+    {
+        // Matches by surface reference in the given cache only, scanning linearly and stopping
         // at the first match.
-        Dictionary<string, CachedSurface> cache = GetCache(m_curCacheIndex);
+        Dictionary<string, CachedSurface> cache = GetCache(cacheIndex);
         foreach (String imageId in cache.Keys)
         {
             if (cache[imageId].m_surface == surf)
-                return ReleaseSurface(imageId);
+                return ReleaseSurface(imageId, cacheIndex);
         }
 
         return false;
